The puppet-box test says a puppet is shown as new only once, but it checks the new-puppet sound a single time, after the box has been opened twice. One sound at that point also fits a box that stays silent on the first opening and sounds on the second, which is the very fault the test should catch. The test should tie the sound to the first unlocked opening: nothing sounds or counts as seen while the box is locked, one sound starts on that opening, and no later opening, including one after a hint, starts another.

The puppet-box test promises in its name that a new puppet is shown once. For the picture and the viewed flag it looks right after the first opening, but for the sound it looks only after the second. There it collects every AudioSource whose clip is the new-puppet clip and asserts that there is exactly one. The comment above draws the conclusion that the second opening started no sound, and that conclusion does not follow from the count.

The count is a total over the whole test so far, so it says how many sources hold the clip and not which opening made them. Take a box that is silent on the first opening and plays the clip on the second. The totals are zero and then one, and the present assertion sees only the one and passes. A correct box gives one and then one, and passes just the same. The two behaviours are opposites, yet the check cannot separate them.

What is missing is an observation at each step. I want to read the sources after the refused click, after the first opening and after the second. For the correct box the readings are zero, one, one. For the box that sounds late they are zero, zero, one, and the test then stops at the first opening, where the fault is. A box that sounds even when the locked opener is clicked gives one at the first reading and fails there.

A count alone still leaves a smaller hole at the second opening. If a box dropped its first source and made a fresh one, the total would stay at one although the clip had been started again. So I keep the source found after the first opening and require the one found after the second to be the same object. Assert.Single hands back the element it finds, which makes this cheap, and Assert.Same then states what the comment has been claiming all along.

I considered moving the existing assertion up to the first opening, but that would lose the check on the second, which is the half the test name cares about most. Repeating the whole FindAll expression at every step would work but would bury the point under a long line. A small private helper that returns the sources holding a given clip keeps each step readable and leaves the filter itself as it is today.

The locked step deserves one more check. The doll is already acquired when the opener is clicked in vain, so a box that marked its puppets as viewed on a refused click would use up the one showing before the player sees it. Asserting that the viewed flag is still false there, next to the empty list of sources, makes the later true value mean something: it changed because of the opening. It relies on the flag starting out false, which is probably how these state assets are created.

The box is opened a third time, after a hint has closed it, and today nothing is asked about the sound there. That path is worth covering because closing by a hint is a different route from closing by the button. By then some time has passed, and whether the first source still exists depends on how the engine host and the hint treat playing sounds, so I do not demand that it does. I only require that no source other than the first holds the clip. I also leave the doll's picture alone at this point, since its viewed animation could still be writing to the sprite.

The one assumption I am making is that a source takes the clip when the sound starts and not when the box is set up. The present comment reasons the same way, but if the box probably prepared its source in advance, the empty check on the locked box would show it at once. The assertions on opening, closing and position all stay, and the single-source check remains at the second opening, now with a known source to compare against.

@@ -420,6 +420,15 @@
 		Assert.False(Book.Open);
 	}
 
+	/// <summary>
+	/// The audio sources that hold the clip now. Read after each step, they tell which step
+	/// started the sound; a single reading at the end gives only the total.
+	/// </summary>
+	private static Object[] SourcesHolding(AudioClip clip)
+	{
+		return System.Array.FindAll(Object.FindObjectsOfType(typeof(AudioSource)), delegate(Object o) { return ((AudioSource)o).clip == clip; });
+	}
+
 	[Fact]
 	public void ThePuppetBoxOpensOnceUnlockedShowsANewPuppetOnceAndClosesOnItsButtonAHintAndExit()
 	{
@@ -453,6 +462,10 @@
 		doll.m_acquiredStateVar.Value = true;
 		EngineHost.ClickWorld(new Vector3(350f, -330f, 0f));
 		Assert.False(PuppetBox.Open);
+		// The refused click does not use up the doll's one showing: it is neither viewed nor
+		// sounded yet.
+		Assert.False(doll.m_viewedStateVar.Value);
+		Assert.Empty(SourcesHolding(newPuppet));
 
 		unlocked.Value = true;
 		EngineHost.ClickWorld(new Vector3(350f, -330f, 0f));
@@ -462,6 +475,9 @@
 		Assert.Equal(Vector3.zero, box.transform.position);
 		Assert.NotNull(doll.GetComponent<Sprite>().GetSpriteUV());
 		Assert.True(doll.m_viewedStateVar.Value);
+		// This opening starts the new-puppet sound. Its source is kept, so that the later openings
+		// can be told apart from this one.
+		Object firstSound = Assert.Single(SourcesHolding(newPuppet));
 		EngineHost.ClickWorld(new Vector3(300f, 300f, 0f));
 		Assert.False(PuppetBox.Open);
 		// Closing moves the box to (1024, 768, 0).
@@ -472,13 +488,20 @@
 		EngineHost.ClickWorld(new Vector3(350f, -330f, 0f));
 		Assert.True(PuppetBox.Open);
 		Assert.Null(doll.GetComponent<Sprite>().GetSpriteUV());
-		// Exactly one AudioSource holds the new-puppet clip, so the second opening started no
-		// new-puppet sound.
-		Assert.Single(System.Array.FindAll(Object.FindObjectsOfType(typeof(AudioSource)), delegate(Object o) { return ((AudioSource)o).clip == newPuppet; }));
+		// The only AudioSource holding the new-puppet clip is still the one from the first
+		// opening, so the second opening started no new-puppet sound.
+		Assert.Same(firstSound, Assert.Single(SourcesHolding(newPuppet)));
 		Hint();
 		Assert.False(PuppetBox.Open);
 		EngineHost.ClickWorld(new Vector3(350f, -330f, 0f));
 		Assert.True(PuppetBox.Open);
+		// Closed by a hint and opened again, the box still does not take the puppet for a new one.
+		// The first sound may have ended by now, so only a source other than it would be wrong.
+		Assert.True(doll.m_viewedStateVar.Value);
+		foreach (Object source in SourcesHolding(newPuppet))
+		{
+			Assert.Same(firstSound, source);
+		}
 		// Exiting to the title closes the box and moves it to the same closed position.
 		SystemGUI.OnExitToTitle();
 		Assert.False(PuppetBox.Open);
